Hand-written syslog templates are chosen through the Custom entry. Nothing checks that their %NAME% placeholders are macros the selected device type actually offers. A misspelled token such as %PERPETRATR%, a lowercase %host%, or a file-operation token like %CLASS_NAME% used on a SharePoint device is accepted silently, and the mistake only shows up later in the messages that are sent. We want a way to list the placeholders in a template text and report the ones the chosen filter does not know, so a configuration screen or loader can warn before the template is saved.

The class serves two fixed catalogs. The first is the template entries, which the filter narrows through hard-coded id lists. The second is the macros, where each entry is tagged with either FileOper or SharePoint. Macros(filter) returns the entries whose Filter equals the requested value, in declaration order. GetSyslogTemplateByText compares stored text ordinally against each catalog template and falls back to Custom. That is the only link today between arbitrary template text and the catalog. It tells me whether text equals a shipped template. It says nothing about whether text that differs from every shipped template is usable.

The gap is visible in the class's own comments. The comment in the SharePoint branch of Templates explains that file-operation entries use tokens such as %CLASS_NAME% and %PERPETRATOR% that have no macro under the SharePoint filter. That is the reason the filter offers only its own entry and Custom. The Custom entry, though, is offered under both filters with empty text, which means the user writes the text. A user can copy the AlienVault text into a SharePoint device's Custom template, and nothing in the class can say that most of its tokens are meaningless there. The same applies to a typo or a case slip: the macro names are all upper case, and comparisons elsewhere in the class are ordinal. As far as I know the program, the configuration code writes SyslogTemplateText and asks Templates for the device's filter. So that code is probably the natural place to call a check, but the check belongs here, next to the macro list it depends on.

I want three public members. GetPlaceholders extracts the distinct placeholders from a text, in order of first appearance. GetUnknownPlaceholders takes a text and a filter and returns the placeholders that no macro of that filter names. IsTemplateSupported is the yes/no form of the same check. Splitting extraction from validation costs little, and it lets a UI show the tokens a template uses even when they are all valid. Returning the unknown names instead of only a boolean matters because a warning that says which token is wrong is far more useful than one that only says something is wrong.

Extraction uses a regular expression, which needs System.Text.RegularExpressions. I keep a single static readonly instance with RegexOptions.Compiled, because the pattern never changes. The pattern is a '%', then one or more letters, digits or underscores, then a closing '%'. I considered restricting the middle to upper case and digits, since every macro looks like that. But then "%host%" would not be a placeholder at all, and the check would pass it as literal text, which is exactly the slip I want reported. Accepting lower case in the pattern while comparing names case-sensitively means "%host%" is found and then flagged as unknown. Spaces are excluded, so a literal like "50% load or 20% idle" does not produce a bogus token spanning the two percent signs.

Adjacent placeholders need care, because the shipped header-style templates glue them together, as in %EVENT_SOURCE_TYPE%%CLASS_NAME%%EVENT_NAME%. Regex matches do not overlap and the scan resumes right after the closing '%' of the previous match. So the next match begins at the '%' that opens %CLASS_NAME%, and the run is read as three separate tokens, as intended. A doubled percent sign before a name, "%%HOST%", fails at the first '%' because the next character is not a name character. The scan then succeeds one position later with %HOST%.

For de-duplication I use a HashSet alongside a List instead of Enumerable.Distinct. That makes the order of first appearance explicit instead of relying on an implementation detail. The HashSet's default string comparer is ordinal and case-sensitive, so "%HOST%" and "%host%" stay distinct. That matters because one is valid and the other is not. The unknown-placeholder check builds a HashSet from Macros(filter).Select(m => m.Name). It reuses the existing filter logic instead of scanning _macros a second time with its own condition, so the plain-equality behaviour described on Macros carries over unchanged.

Edge cases follow from that reuse. A null or empty text yields no placeholders, so it yields no unknown ones, and IsTemplateSupported returns true. That fits the Custom entry, whose text is empty, and it fits GetSyslogTemplateByText, which already treats null as Custom rather than as an error. A filter value that no macro is tagged with gets an empty set from Macros, so every placeholder is reported as unknown. I state that in the doc comment instead of inventing a fallback, because Macros itself deliberately has none. Text with no placeholders at all, such as "hello", is supported under any filter.

Here are two examples. The text "%SYSLOG_DATE% %HOST% user=%PERPETRATOR% site=%SITE_URL%" today can only be mapped by GetSyslogTemplateByText, which returns the Custom entry and reveals nothing. With the new members, GetPlaceholders returns the four tokens in that order. GetUnknownPlaceholders under FileOper returns only "%SITE_URL%", because that macro is tagged SharePoint. Under SharePoint it returns only "%PERPETRATOR%", because SharePoint has %USER_NAME% instead. The second example is "%host% 100% %HOST%". Placeholder extraction gives "%host%" then "%HOST%". The " 100% " part contributes nothing, because the '%' after 100 would have to enclose " %" and a space is not allowed. Under either filter, the unknown list is just "%host%".

I checked the shipped catalog against this rule before writing comments that claim it. Every token in the nine file-operation entries appears among the FileOper macros. That includes %TIME_STAMP_UTC%, %PERMISSIONS_SDDL_DIFF%, %UNCPATH% and %RENAMEUNCPATH% in the StealthDEFEND entry. Every token in the SharePointDefault entry appears among the SharePoint macros. The LEEF-style entries contain "devTimeFormat=yyyy-MM-dd HH:mm:ss.SSS", which has no percent sign and so does not disturb the scan. So I can state on _templates that every entry except Custom uses only placeholders known to the filter it is offered under. I can also state on Templates that a hand-written text can be checked the same way.

Comments need to follow. The file header says all data lives in two static arrays. With the pattern added that is no longer the whole story, so I mention the pattern and the new checking role. The SharePoint-branch comment in Templates gains a pointer to the check that reports those file-operation tokens. The Macros summary gains a note that its names are the allowed set. The _macros summary already warns that a description lookup by token alone would be ambiguous. It gains a note that validation is per filter for the same reason, and that a token shared by both groups is accepted under either.

The pattern field goes after _templates. Static field initializers run in textual order, but no initializer refers to the pattern. It is only read inside method bodies, so its position has no effect on initialization. I follow the file's leading-underscore naming for private statics.

Nothing existing changes behaviour. Templates, Macros, both default properties and GetSyslogTemplateByText keep their bodies. The callers that read GetDefaultTemplateSharePoint, filter template ids, or search Macros by Name get exactly what they get now. No stored format moves: template text is stored and compared as before, and the check is purely advisory.

Tests should pin several things. Each non-Custom entry returned by Templates(FileOper) and Templates(SharePoint) must be supported under that filter. Guarding this catches a future catalog entry that uses a token nobody added to _macros. Under SharePoint, the AlienVault text must report %CLASS_NAME% and %PERPETRATOR%, among others. Extraction must split glued tokens correctly, using %EVENT_SOURCE_TYPE%%CLASS_NAME%. Null and empty text must be supported. Lowercase %host% must be reported. A literal percentage such as "50% load" must yield no placeholder. Duplicates must collapse to their first appearance.

@@ -3,11 +3,15 @@
  * lookups against it. Templates narrows the catalog by filter using a list of allowed ids per
  * filter, and Macros returns the entries tagged with the requested filter. The two default
  * properties read fixed array positions. GetSyslogTemplateByText maps stored template text back to
- * its catalog entry and falls back to the Custom entry. All data lives in two static arrays that
- * are initialized when the class is first used; nothing here reads the file names the entries
- * carry.
+ * its catalog entry and falls back to the Custom entry. GetPlaceholders, GetUnknownPlaceholders and
+ * IsTemplateSupported check the %NAME% tokens of any template text, such as a hand-written Custom
+ * template, against the macros of a filter so that misspelled or foreign tokens can be reported
+ * before the text is used. All data lives in two static arrays and one compiled pattern that are
+ * initialized when the class is first used; nothing here reads the file names the entries carry.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MonitorService.Model
 {
@@ -17,7 +21,9 @@
         /// Result order follows _templates, not the id lists below. For FileOper the result is the
         /// ten entries other than SharePointDefault, and for SharePoint it is SharePointDefault
         /// followed by Custom. Any other filter value gets all eleven entries. Custom is in both
-        /// lists, so a hand-written template can be chosen under either filter.
+        /// lists, so a hand-written template can be chosen under either filter. Such text is not
+        /// checked here; GetUnknownPlaceholders reports the tokens in it that the filter does not
+        /// offer.
         /// </summary>
         public static SyslogTemplate[] Templates(SyslogTemplateFilter filter)
         {
@@ -40,7 +46,8 @@
             {
                 // File-operation entries use tokens such as %CLASS_NAME% and %PERPETRATOR% that
                 // have no macro under the SharePoint filter, so this filter offers only its own
-                // entry and Custom.
+                // entry and Custom. GetUnknownPlaceholders reports exactly those tokens when such
+                // text is pasted into a Custom template for SharePoint.
                 return
                     _templates.Where(
                         t => new[]
@@ -58,7 +65,8 @@
         /// This uses plain equality with no fallback, so a filter value that no macro is tagged
         /// with yields an empty array. FileOper yields 40 macros and SharePoint yields 32, each in
         /// declaration order. Tokens shared by both filters are returned once per filter, as
-        /// separate Macro objects.
+        /// separate Macro objects. The names returned here are the complete set of placeholders
+        /// that GetUnknownPlaceholders accepts for the same filter.
         /// </summary>
         public static Macro[] Macros(SyslogTemplateFilter filter)
         {
@@ -89,6 +97,59 @@
             return _templates.FirstOrDefault(t => t.Template.Equals(templateText)) ??
                    _templates.First(t => t.Id == SyslogTemplateEnum.Custom);
         }
+
+        /// <summary>
+        /// Lists the distinct %NAME% placeholders in templateText in order of first appearance.
+        /// A placeholder is a '%' followed by one or more letters, digits or underscores and a
+        /// closing '%'. Lower-case letters are accepted here so that a mistyped %host% is found and
+        /// can be reported instead of passing through as literal text. A lone '%', as in
+        /// "50% load", or a pair of '%' enclosing spaces is not a placeholder. Adjacent tokens such
+        /// as %EVENT_SOURCE_TYPE%%CLASS_NAME% are read as two placeholders. Duplicates are compared
+        /// ordinally and case-sensitively, so %HOST% and %host% are both listed. Null or empty
+        /// text yields an empty array.
+        /// </summary>
+        public static string[] GetPlaceholders(string templateText)
+        {
+            if (string.IsNullOrEmpty(templateText))
+            {
+                return new string[0];
+            }
+
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (Match match in _placeholderPattern.Matches(templateText))
+            {
+                if (seen.Add(match.Value))
+                {
+                    result.Add(match.Value);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the placeholders in templateText that no macro tagged with filter names, in
+        /// order of first appearance. Names are compared ordinally and case-sensitively against
+        /// the names returned by Macros(filter). An empty result means every placeholder in the
+        /// text is one the filter offers. A filter value that no macro is tagged with reports every
+        /// placeholder, because Macros has no fallback for it.
+        /// </summary>
+        public static string[] GetUnknownPlaceholders(string templateText, SyslogTemplateFilter filter)
+        {
+            var known = new HashSet<string>(Macros(filter).Select(m => m.Name));
+            return GetPlaceholders(templateText).Where(p => !known.Contains(p)).ToArray();
+        }
+
+        /// <summary>
+        /// True when every placeholder in templateText is a macro of filter. Text without any
+        /// placeholder, including null and the empty text of the Custom entry, counts as
+        /// supported.
+        /// </summary>
+        public static bool IsTemplateSupported(string templateText, SyslogTemplateFilter filter)
+        {
+            return GetUnknownPlaceholders(templateText, filter).Length == 0;
+        }
         
 
         /// <summary>
@@ -97,7 +158,9 @@
         /// has no template text. Header-style entries separate fields with '|' and list
         /// tab-separated key=value pairs, some of which have no value after '='. The entry at index
         /// 6 puts literal vendor and product text where the other header-style entries use
-        /// %COMPANY% and %PRODUCT%.
+        /// %COMPANY% and %PRODUCT%. Every entry except Custom uses only placeholders known to the
+        /// filter it is offered under, so IsTemplateSupported holds for each of them; a new entry
+        /// should keep that true or add the missing macro to _macros.
         /// </summary>
         private static SyslogTemplate[] _templates =
         {
@@ -163,10 +226,19 @@
         };
 
         /// <summary>
+        /// Matches one %NAME% placeholder for GetPlaceholders. The name part excludes spaces and
+        /// '%', so literal percentages do not pair up into a token and glued tokens are matched one
+        /// at a time.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex("%[A-Za-z0-9_]+%", RegexOptions.Compiled);
+
+        /// <summary>
         /// 72 entries: 40 tagged FileOper followed by 32 tagged SharePoint. Several tokens, such as
         /// %SYSLOG_DATE%, %HOST%, %SUCCESS% and %PROTOCOL%, appear in both groups. %USER_SID% and
         /// %HOST% carry different descriptions per group, so a description lookup by token alone
         /// would be ambiguous. Within each group the declaration order is the order Macros returns.
+        /// For the same reason placeholder checks are made per filter: a token listed in both
+        /// groups is accepted under either, and one listed in a single group only under that one.
         /// </summary>
         private static Macro[] _macros =
         {
